Games can choose the font and the normal text colour of options menu rows, but not how the selected row's label looks: its yellow highlight is fixed, which clashes with some palettes. There is also no way to make one row stand out, such as a destructive action, because every unselected label gets the shared colour. Let a game choose the highlight for all rows, and let a single row have its own label colour that survives being selected and deselected and can be dropped again. Menus that set nothing must look exactly as they do now.

The label of a row takes its colour from two places. The constructor assigns the static `TextColor` right after setting the font and the name, and the `Selected` setter assigns either `SelectedColor` or `TextColor` depending on the new state. `TextColor` has a public setter, so a game can restyle the normal state. `SelectedColor` is a private static readonly field holding 255, 255, 100, 255, so the selected state cannot be restyled at all. A game that moves its text to a dark colour on a light background is left with a pale yellow highlight that may be hardly legible.

The second gap is about single rows. `label` is private, so neither a subclass nor the code that builds the menu can recolour it directly. Even if something did reach the label, the colour would not last: the next time `Selected` is set to false, the setter writes the shared `TextColor` over it. Any per-row colour therefore has to be known to the row itself, so that the deselected branch can return to it.

For the shared highlight I follow the pattern already used for `TextColor`: a private static field with a default and a public static property over it. I keep the name `SelectedColor`, since it reads well beside `TextColor` and was private until now, so no outside caller can depend on its old form. The default stays 255, 255, 100, 255, and the comment still says that it is GameMenu's highlight, now as the default rather than as a fixed fact.

For the single row I add an instance property, `LabelColor`. Reading it gives the row's own colour if one is set and `TextColor` otherwise, so it always answers what the label looks like when the row is not selected. Setting it stores the colour and recolours the label at once. I track whether a colour is set with a separate bool rather than a null or some special colour. A special value would forbid one legitimate colour, and a flag works whether `PixColor` is a value type or a reference type, which I do not want this class to depend on. `ResetLabelColor` clears the flag, so a row can go back to following the shared colour instead of being frozen at a copy of it.

There are now four moments at which the label needs its colour: construction, a change of selection, setting a row colour and resetting it. Repeating the choice in each would invite them to drift apart, so I put it in one private method, `UpdateLabelColor`, which picks `SelectedColor` when the row is selected and `LabelColor` otherwise. The constructor calls it where it used to assign `TextColor`. At that point `selected` is still false and no row colour is set, so the result is the same `TextColor` as before.

The highlight deliberately wins over a row's own colour. The highlight tells the player which row is active, and a red row that stayed red when selected would hide that. An alternative is a second per-row colour for the selected state, but that doubles the surface for a need the shared highlight already covers. Another is to hand out the `TextBlock` itself, but then callers would still lose their colour at the next deselection and could also disturb the alignment and `Greedy` settings that the row layout rests on.

Take an action row whose label should be 255, 80, 80, 255. Under the present lines nothing can ask for that: the label is `TextColor`, white by default, then 255, 255, 100, 255 when `Selected` becomes true, then white again. With the new lines, setting `LabelColor` turns the label red immediately, selecting the row gives 255, 255, 100, 255, and deselecting it gives 255, 80, 80, 255 again. After `ResetLabelColor` the unselected label is white. If the colour is set while the row is selected, the label keeps the highlight and the red appears once the row is deselected.

Changing either static colour does not reach labels that already exist until something recolours them. That is how `TextColor` behaves today, since the row only reads it at construction and in the `Selected` setter. Pushing a change out at once would need a list of live rows, which is too much for a setting that games normally choose before building a menu. I state the rule in the comments of both properties instead.

The row colour covers the label only. `OptionsMenuValueText` reads `OptionsMenuItem.TextColor` for its button and its text, so values keep the shared colour, and the comment on `LabelColor` says so. The signatures of the constructor, `Font`, `TextColor`, `Selected` and `ValueText` are untouched, so the action, boolean, enumeration, integer and percent rows should need no change.

A test should pin the defaults first: a fresh row reports `TextColor` from `LabelColor`, and `SelectedColor` starts as 255, 255, 100, 255. It should then set a row colour, select and deselect the row, and check that `LabelColor` still reports it and that a second row is unaffected. Resetting should make the row follow a later change to `TextColor`. Because the colours are static, such a test has to restore them afterwards. The drawn label colour itself is private, so that part is probably best checked by eye in a running menu.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One row of an options menu: the label on the left, taking the spare width, and the value
     /// stack on the right. Subclasses put their value controls into valueStack.
+    /// TextColor and SelectedColor colour the labels of all rows; LabelColor sets a single row
+    /// apart from the others.
     /// </summary>
     public class OptionsMenuItem : HorizontalStack
     {
@@ -24,16 +26,26 @@
         }
 
         private static PixColor textColor = PixColor.White;
+        /// <summary>
+        /// Colour of labels and values; a row can give its label another one with LabelColor.
+        /// The label of a row that already exists takes a new colour when Selected is next set.
+        /// </summary>
         public static PixColor TextColor
         {
             get { return textColor; }
             set { textColor = value; }
         }
 
+        private static PixColor selectedColor = new PixColor(255, 255, 100, 255);
         /// <summary>
-        /// Colour of the selected row's label, the same highlight GameMenu uses.
+        /// Colour of the selected row's label; the same highlight GameMenu uses unless one is set.
+        /// The label of a row that already exists takes a new colour when Selected is next set.
         /// </summary>
-        private static readonly PixColor SelectedColor = new PixColor(255, 255, 100, 255);
+        public static PixColor SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
 
         private TextBlock label;
         protected HorizontalStack valueStack;
@@ -52,7 +64,7 @@
             label = new TextBlock();
             label.Font = Font;
             label.Text = name;
-            label.TextColor = TextColor;
+            UpdateLabelColor();
             label.VerticalAlignment = EVerticalAlignment.Center;
             label.Greedy = true;
             Children.Add(label);
@@ -78,7 +90,25 @@
             set
             {
                 selected = value;
-                label.TextColor = selected ? SelectedColor : TextColor;
+                UpdateLabelColor();
+            }
+        }
+
+        // Whether labelColor holds a colour of this row's own; otherwise the row uses TextColor.
+        private bool hasLabelColor;
+        private PixColor labelColor;
+        /// <summary>
+        /// Colour of this row's label while the row is not selected; TextColor unless one is set.
+        /// A selected row still shows SelectedColor, and the value keeps its own colour.
+        /// </summary>
+        public PixColor LabelColor
+        {
+            get { return hasLabelColor ? labelColor : TextColor; }
+            set
+            {
+                labelColor = value;
+                hasLabelColor = true;
+                UpdateLabelColor();
             }
         }
 
@@ -93,5 +123,22 @@
         public virtual void UpdateBinding()
         {
         }//End method UpdateBinding
+
+        /// <summary>
+        /// Drops the colour set with LabelColor, so that the label follows TextColor again.
+        /// </summary>
+        public void ResetLabelColor()
+        {
+            hasLabelColor = false;
+            UpdateLabelColor();
+        }//End method ResetLabelColor
+
+        /// <summary>
+        /// Gives the label the colour that fits the row's selection and its own colour, if any.
+        /// </summary>
+        private void UpdateLabelColor()
+        {
+            label.TextColor = selected ? SelectedColor : LabelColor;
+        }//End method UpdateLabelColor
     }//End class OptionsMenuItem
 }
